The logon tests check MainScreen's buttons only for some users and only some of the buttons. Piet's Appointments button is never checked. Kees never logs on through the app. After the log out job, only the Leave button is checked. CheckAuth is pinned for two users only, and never right after a user who has every right.

Every test user should be covered at both levels: the rights CheckAuth gives them, and exactly the buttons MainScreen shows. This should hold at the start, after a restart, and when one user logs out and another logs on. The aim is that rights left over from an earlier logon, or a missing button, make a test fail.

The device jobs check the buttons on MainScreen in a different way each time. Job 2 saves jan's settings and asserts that Time registration, Leave and Appointments are all present. Job 3 asserts that anna sees Appointments and neither of the other two. Job 4 asserts that piet sees Time registration and no Leave, but says nothing about Appointments. Job 5 logs jan on again after a log out and only checks that Leave is there. So a MainScreen that hid piet's Appointments button, or dropped jan's Time registration after a log out, would pass every test today.

The rules side has the same gap. CheckAuthDerivesTheUsersRights pins piet and kees, with kees following piet in the same rig. Jan and anna are never run through CheckAuth. No case starts from a user holding every right and then checks that the next user's missing rights really come out false. Piet has no leave right, and kees following him only shows that the leave right can turn on. It never shows that the right behind a button turns off.

Take piet as an example. His CheckAuth case asserts authorizePersonAppoint and authorizeAppointment true. The device job for him asserts only that "[Time registration]" is in the screen and "[Leave]" is not. If the app rendered him without "[Appointments]", today's test passes. With the new checks, the Appointments assertion for piet fails on that screen. Kees is a second example. He has book, leave and colleague appointment rights but has never reached MainScreen in a test. Under the new theory he is set up with "uren" and must show all three buttons, both after SetUp and after a Restart.

I want one statement of what each test user may do, used by both the device tests and the rules tests. That statement lives in one place, a member-data source yielding user, password and three flags: booking hours, leave and appointments. Jan with "welkom" gets all three. Piet with "geheim" gets booking and appointments. Kees with "uren" gets all three. Anna with "agenda" gets appointments only. Every one of these follows from assertions already in the file: jan's buttons in job 2, anna's in job 3, piet's and kees's flags in the CheckAuth test. Anna's missing booking right is inferred from her missing Time registration button, so I treat that as probable rather than shown elsewhere.

The button checks go in a helper that takes the screen and the three flags. For each button it asserts Contains when the flag is set and DoesNotContain when it is not. This is at least as strict as every existing call site, never looser. Job 2 keeps its three Contains. Job 3 keeps its one Contains and two DoesNotContain. Job 4 gains the Appointments check for piet. Job 5 gains Time registration and Appointments for jan. Each job keeps its own NotLoggedIn assertion where it already has one.

I leave NotLoggedIn out of the helper on purpose. Jobs 4 and 5 read the screen straight after a logon in the dialog. I would rather not add a NotLoggedIn check there without evidence of how that screen reads. The new start-up theory does assert it, because it reads the screen from SetUp and Restart, and job 3 already relies on a restarted screen being free of that text.

Why a theory over member data instead of more facts in the style of job 3? Four near-identical facts would spread the same button expectations over four places. A data table with a theory on each level keeps the two levels from drifting apart. I considered a static array field for the data, but a public static method yielding object arrays is the plainest form MemberData accepts. It also keeps the table next to the helpers that read it.

The first new job is the start-up theory. For each user it calls SetUp with the right password and checks the buttons. It checks that the NotLoggedIn text is absent and that the username is stored as typed. It then restarts and expects exactly one new server session and the same buttons again. The session count follows the pattern job 3 already uses around Restart. Checking the buttons again after the restart pins down that the rights come from the fresh logon's CheckAuth and not from a state that only happens to be right after the first setup.

The second new job covers switching users in the credentials dialog. It sets up the server only, logs piet on and checks his buttons, then logs out and expects the dialog. Next it tries kees with a wrong password. The refused screen must carry the server's message and none of piet's buttons, which is the case where a leftover right would be most likely to show. After Ok, kees logs on for real and must see Leave, which piet did not have. Anna then logs on after another log out and must lose Time registration.

In that job I expect three sessions on the server. Job 5 shows that two logons with a log out in between leave two sessions, and the encrypted-password rule shows that a refused logon leaves none. The username stays unstored throughout, as job 4 already expects for dialog logons.

The rules theory runs each user after jan. It takes a default AppRig, logs on and runs CheckAuth, and asserts that jan holds book, leave and appointment rights. That matches the three buttons job 2 shows for him. It then clears the logon session, stores the user and the encrypted password the way the existing CheckAuth test does, logs on and runs CheckAuth again. Finally it compares authorizeBook, authorizeLeave and authorizeAppointment with the table. It also checks that the server's session for the token belongs to the empID the app now holds, the same lookup the encrypted-password test makes. This catches a switch that keeps the old employee.

For anna the rules theory asserts authorizeBook false, authorizeLeave false and authorizeAppointment true after jan's all-true state. That is exactly the turn-off direction nothing covers today. I deliberately do not assert booking types, row order or visibility for jan and anna. Nothing in the file states them, and the existing CheckAuth test remains the place for those details of piet and kees.

Two comments need mending. Job 4's summary should say that the right password logs on with the buttons piet's rights allow. Job 5's should say that the next logon shows jan's buttons again. Both stay true of the sharpened assertions. No helper or existing test changes behaviour other than by checking more: Stored, Sessions, SetUpServerOnly and LogOnInDialog are used as they are, and the server data is not altered by the new cases.

@@ -60,9 +60,7 @@
 				rig.Run("set Colleague colours on");
 
 				string main = rig.Run("tap Save");
-				Assert.Contains("[Time registration]", main);
-				Assert.Contains("[Leave]", main);
-				Assert.Contains("[Appointments]", main);
+				AssertButtons(main, true, true, true);
 				Assert.DoesNotContain(NotLoggedIn, main);
 
 				Assert.Equal("jan", Stored(rig, "username"));
@@ -100,9 +98,7 @@
 				int sessions = Sessions(rig);
 				string main = rig.Restart();
 				Assert.Equal(sessions + 1, Sessions(rig));
-				Assert.Contains("[Appointments]", main);
-				Assert.DoesNotContain("[Time registration]", main);
-				Assert.DoesNotContain("[Leave]", main);
+				AssertButtons(main, false, false, true);
 				Assert.DoesNotContain(NotLoggedIn, main);
 				lock (requests) Assert.DoesNotContain(requests, r => r.Contains("anna") || r.Contains("password"));
 			}
@@ -111,7 +107,8 @@
 		/// <summary>
 		/// Job 4: with only a server saved MainScreen asks for the username and password; the
 		/// login menu item brings the dialog back, a wrong password shows the server's message and
-		/// the dialog again, and the right one logs on without storing the username.
+		/// the dialog again, and the right one logs on with the buttons piet's rights allow,
+		/// without storing the username.
 		/// </summary>
 		[Fact]
 		public void CredentialsTypedInTheDialogLogOn()
@@ -126,8 +123,7 @@
 				Assert.Contains("inputUsername", rig.Run("tap Ok"));
 
 				string main = LogOnInDialog(rig, "piet", "geheim");
-				Assert.Contains("[Time registration]", main);
-				Assert.DoesNotContain("[Leave]", main);
+				AssertButtons(main, true, false, true);
 				Assert.Contains("* Log out", rig.Run("menu"));
 				Assert.Equal("", Stored(rig, "username"));
 			}
@@ -135,7 +131,7 @@
 
 		/// <summary>
 		/// Job 5: Log out clears the session and logs on again, which asks for the credentials;
-		/// the next logon gets a new token from the server.
+		/// the next logon gets a new token from the server and shows jan's buttons again.
 		/// </summary>
 		[Fact]
 		public void LogOutClearsTheSessionAndAsksAgain()
@@ -148,7 +144,7 @@
 				Assert.Contains(NotLoggedIn, after);
 				Assert.Contains("inputUsername", after);
 				Assert.DoesNotContain("[Time registration]", after);
-				Assert.Contains("[Leave]", LogOnInDialog(rig, "jan", "welkom"));
+				AssertButtons(LogOnInDialog(rig, "jan", "welkom"), true, true, true);
 				Assert.Equal(2, Sessions(rig));
 			}
 		}
@@ -210,6 +206,58 @@
 				Assert.Contains("toast: The connection settings are correct.", rig.Run("tap Test settings"));
 				Assert.DoesNotContain("toast:", rig.Run("hold Timeout", "tap Yes", "tap Test settings"));
 				lock (requests) Assert.DoesNotContain(requests, r => r.Contains("kees") || r.Contains("password"));
+			}
+		}
+
+		/// <summary>
+		/// Job 8: each user set up with the right account sees after the start exactly the buttons
+		/// their rights allow, and sees them again after the next start, which logs on with a new
+		/// session.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(Users))]
+		public void EachUserSeesTheButtonsTheirRightsAllow(string user, string password, bool book, bool leave, bool appointments)
+		{
+			using (var rig = new Rig())
+			{
+				string main = rig.SetUp(user, password);
+				AssertButtons(main, book, leave, appointments);
+				Assert.DoesNotContain(NotLoggedIn, main);
+				Assert.Equal(user, Stored(rig, "username"));
+
+				int sessions = Sessions(rig);
+				string again = rig.Restart();
+				Assert.Equal(sessions + 1, Sessions(rig));
+				AssertButtons(again, book, leave, appointments);
+				Assert.DoesNotContain(NotLoggedIn, again);
+			}
+		}
+
+		/// <summary>
+		/// Job 9: logging out and on as another user in the dialog swaps the buttons for the ones
+		/// the new user's rights allow; a refused logon in between shows none of the previous
+		/// user's buttons, and no username is stored.
+		/// </summary>
+		[Fact]
+		public void LogOnAsAnotherUserSwapsTheButtons()
+		{
+			using (var rig = new Rig())
+			{
+				SetUpServerOnly(rig);
+				AssertButtons(LogOnInDialog(rig, "piet", "geheim"), true, false, true);
+				Assert.Contains("inputUsername", rig.Run("menu Log out"));
+
+				string refused = LogOnInDialog(rig, "kees", "fout");
+				Assert.Contains(Refused, refused);
+				Assert.DoesNotContain("[Time registration]", refused);
+				Assert.DoesNotContain("[Appointments]", refused);
+				Assert.Contains("inputUsername", rig.Run("tap Ok"));
+
+				AssertButtons(LogOnInDialog(rig, "kees", "uren"), true, true, true);
+				Assert.Contains("inputUsername", rig.Run("menu Log out"));
+				AssertButtons(LogOnInDialog(rig, "anna", "agenda"), false, false, true);
+				Assert.Equal(3, Sessions(rig));
+				Assert.Equal("", Stored(rig, "username"));
 			}
 		}
 
@@ -339,6 +387,34 @@
 			}
 		}
 
+		/// <summary>
+		/// CheckAuth gives each user the rights behind MainScreen's buttons, also when it follows
+		/// the logon of jan, who holds every one of them, so no right of the previous user lingers
+		/// and the session belongs to the new user.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(Users))]
+		public void CheckAuthGivesEachUserTheRightsForTheirButtons(string user, string password, bool book, bool leave, bool appointments)
+		{
+			using (var rig = new AppRig())
+			{
+				TTLogonHelper.LogOnLorbeZo();
+				TTLogonHelper.CheckAuth();
+				Assert.True(TTStorageHelper.authorizeBook && TTStorageHelper.authorizeLeave && TTStorageHelper.authorizeAppointment);
+
+				TTLogonHelper.ClearLogonSession();
+				TTStorageHelper.SaveToStorage(user, "username");
+				TTStorageHelper.SaveToStorage(TTCryptHelper.Encrypt(password), "password");
+				TTLogonHelper.LogOnLorbeZo();
+				TTLogonHelper.CheckAuth();
+				Assert.Equal(book, TTStorageHelper.authorizeBook);
+				Assert.Equal(leave, TTStorageHelper.authorizeLeave);
+				Assert.Equal(appointments, TTStorageHelper.authorizeAppointment);
+				lock (rig.Server.Gate)
+					Assert.Equal(TTStorageHelper.empID, rig.Server.Sessions[TTStorageHelper.token]);
+			}
+		}
+
 		#endregion
 
 		#region Helpers
@@ -377,6 +453,34 @@
 				return rig.Server.Sessions.Count;
 		}
 
+		/// <summary>
+		/// The test users with their passwords and what their rights allow: booking hours
+		/// (Time registration), leave and appointments.
+		/// </summary>
+		public static IEnumerable<object[]> Users()
+		{
+			yield return new object[] { "jan", "welkom", true, true, true };
+			yield return new object[] { "piet", "geheim", true, false, true };
+			yield return new object[] { "kees", "uren", true, true, true };
+			yield return new object[] { "anna", "agenda", false, false, true };
+		}
+
+		/// <summary>MainScreen shows exactly the buttons the rights allow.</summary>
+		static void AssertButtons(string main, bool book, bool leave, bool appointments)
+		{
+			AssertShown(main, "[Time registration]", book);
+			AssertShown(main, "[Leave]", leave);
+			AssertShown(main, "[Appointments]", appointments);
+		}
+
+		static void AssertShown(string screen, string text, bool shown)
+		{
+			if (shown)
+				Assert.Contains(text, screen);
+			else
+				Assert.DoesNotContain(text, screen);
+		}
+
 		#endregion
 	}
 }
